The order book tools show the ladder of a symbol but never say what it means for an order. Someone who wants to know what a 5-lot buy or sell would really fill at has to fetch the levels and do the arithmetic by hand, and best bid/ask alone hides the cost of size. I want to give an account, a symbol and a handful of order sizes and get back, for buying and for selling, the average and worst price, the slippage, and whether the book holds the whole size. It must be read-only, and the existing tools must answer exactly as they do today.

The class summary describes what a caller can ask about a book today: a list of streaming books, one symbol's full ladder, and a timed watch that judges the stream. The ladder comes as levels best-first with price, aggregated volume and order count. That is the raw material for the question a trader asks next, which is what a given size would cost, but nothing in the list answers it. The caller must do the walk outside.

Doing it outside is awkward for a specific reason. The constants show that a snapshot returns 10 levels per side by default and never more than 50. A caller who adds up the returned levels may run out of ladder while the book itself still holds more, and can mistake a display limit for a lack of liquidity. Working on the book object inside the process avoids this, because both ladders are there in full.

I considered adding an optional size to the snapshot tool instead. That would put a new field into a reply that callers already read, and mix two questions, "what does the book look like" and "what does my order cost". The watch tool is an even worse host, since it judges a stream over time. A separate read-only tool leaves the existing replies alone. The host registers this class with WithTools, so a further attributed method should be offered without any change there.

The input is an array of sizes rather than one number. The interesting thing about depth is how cost grows with size, and separate calls would each see a different book. With all sizes measured against one TCOrderBook, the rows are comparable. I drop duplicates and sort ascending so the reply reads as a cost curve, and I refuse more than 20 sizes, in the same spirit as the symbol limit on the subscribe call.

The calculation itself is a walk. A buy consumes the asks from the best one upward, and a sell consumes the bids from the best one downward. Each level gives the smaller of its own volume and what is still wanted. The average is the volume-weighted price of what was taken, and the worst price is that of the last level touched. Both ladders are best-first, so one routine serves both sides and no direction flag is needed.

Take a 5-digit book with asks of 1 lot at 1.10002, 2 at 1.10003 and 5 at 1.10005, and bids of 1 lot at 1.10000, 2 at 1.09999 and 5 at 1.09997. Today a caller can get those levels and a top-of-book spread of 2 points, but not what a given size would cost. With the new tool, 2 lots buy at an average of 1.100025 with 1.10003 as the worst price, and sell at 1.099995. Slippage is 0.5 points on each side, and the effective spread is 3 points.

For 5 lots on the same book, the buy takes 1, 2 and 2 lots and averages 1.100036, which is 1.6 points from the best ask. The sell averages 1.099984, also 1.6 points away. The effective spread becomes 5.2 points against the 2 shown at the top. That difference is the reason for the feature, so I report the effective spread per size next to the plain spread of the snapshot.

A size larger than the book has to be honest. Asking for 10 lots against 8 gives 8 filled, 2 unfilled and complete set to false, with the average covering only the 8. The effective spread is null in that case, because comparing two partial averages would flatter a thin book. The note in the reply also says that the connector may keep fewer levels than the venue has, so an incomplete fill means the known depth ends there, not that the venue is certainly out of volume.

Floating-point subtraction needs care. An order of 0.8 lots against levels of 0.7 and 0.1 leaves a tiny positive remainder, because 0.8 minus 0.7 is slightly more than 0.1 in doubles. A strict comparison with zero would then step onto a third level, count it as used and report its price as the worst one. If there were no third level, it would call a full fill incomplete. I treat a remainder of at most a billionth of a lot as nothing, and round the lot figures to 8 places.

An empty side gives no levels to walk, so the result for that side is null rather than a zero price, and division by zero cannot happen. The other side is still reported. A crossed book is not corrected: its effective spread can be negative, and the crossed flag in the same reply explains why. Sizes that are zero, negative or not finite are refused before the symbol lookup, since a NaN would otherwise turn both sides null, as if the book were empty.

Prices need a decision on rounding. Level prices are rounded to the book's digits, but an average sits between ticks, and rounding 1.100025 to 5 digits would hide exactly the half point it carries. I keep two more digits for the average, capped at 15, the limit Math.Round accepts, and round the worst price to the plain digits because it is a real level. A point is one unit of the last digit, so slippage is the price distance times ten to the power of the digits, computed before any rounding.

The snapshot tool already handles a symbol that is subscribed but has no book yet, with a message suggesting another try. The new tool meets the same situation and should answer the same way. I move that check into a small helper, LastBook, which both call. The text stays word for word, so the snapshot tool still refuses in the same situation with the same message. The lookup through StreamingRow, which throws for empty, unknown, unsupported or non-streaming symbols, is reused as it is.

Some comments would become false. The file header counts four tools, three of them reading, and the constructor comment speaks of all four tools. Both need the new count, and the class summary needs an entry for the new tool so its list stays complete. If there is separate documentation or a check that enumerates the tool names, it probably wants the new name as well, and that still has to be checked.

Tests should pin the walk on a fixed book: the 2-lot and 5-lot figures above, the 10-lot partial fill with its null effective spread, and 0.8 lots against 0.7 and 0.1 with a third level behind them, which must report two levels used and complete. One case with an empty bid side should show a null sell beside a normal buy. Refusals for an empty list, a zero size and 21 distinct sizes belong there too, along with the unchanged message for a subscribed symbol whose first book has not arrived.

@@ -1,6 +1,8 @@
 /*
- * Exposes four MCP tools over the order-book state that the account store keeps: one writes a
- * subscription, and three read either the store's streaming rows or the adapter's live book items.
+ * Exposes five MCP tools over the order-book state that the account store keeps: one writes a
+ * subscription, and four read either the store's streaming rows or the adapter's live book items.
+ * One of the readers, orderbook_fill_estimate, walks the latest book's ladders to work out what
+ * orders of given sizes would fill at.
  * Every tool first resolves the account through Resolve.Account. The read tools then go through
  * StreamingRow, which uses FindSymbol to turn the caller's text into a symbol key and NotStreaming
  * to choose the error when no streaming row exists. orderbook_watch polls the adapter's live item
@@ -28,6 +30,9 @@
 ///   updates per second, age, and what was dropped / pruned / crossed</item>
 /// <item><c>orderbook_get</c> — one symbol's latest book, full: levels best-first with price,
 ///   aggregated volume and order count per level</item>
+/// <item><c>orderbook_fill_estimate</c> — what orders of given sizes would fill at against the
+///   latest book: average and worst price, slippage, levels used and any unfilled rest, for a buy
+///   and a sell</item>
 /// <item><c>orderbook_watch</c> — sample a book for a few seconds and judge it: update rate,
 ///   crossed books, empty sides, gaps between updates, and how often its top equals the quote
 ///   when the quote is subscribed too — a book-vs-quote consistency check</item>
@@ -52,6 +57,15 @@
     private const int DefaultLevels = 10;
     private const int MaxLevels = 50;
     /// <summary>
+    /// Most distinct order sizes that one orderbook_fill_estimate call accepts.
+    /// </summary>
+    private const int MaxSizes = 20;
+    /// <summary>
+    /// A rest of at most this many lots counts as filled, so floating-point noise (0.8 - 0.7 - 0.1
+    /// is not exactly 0) never touches another level or marks a full fill as incomplete.
+    /// </summary>
+    private const double LotsEpsilon = 1e-9;
+    /// <summary>
     /// Delay between passes of the orderbook_watch loop; at 50 ms a 5-second watch makes at most
     /// about 100 passes, so books published faster than that show in published but not in
     /// observedByPolling.
@@ -59,7 +73,7 @@
     private const int PollMs = 50;
 
     /// <summary>
-    /// The store is injected once and shared by all four tools.
+    /// The store is injected once and shared by all five tools.
     /// </summary>
     public OrderBookTools(TcAccountStore store) => _store = store;
 
@@ -197,11 +211,7 @@
         // StreamingRow throws for an empty, unknown, unsupported or non-streaming symbol, so row
         // here always has a streaming entry.
         var row = StreamingRow(rec, symbol);
-        // Last is null when the subscription exists but no book has arrived yet; that case gets
-        // its own error instead of empty ladders.
-        var b = row.Last ?? throw Fail.With(
-            $"The book of {Label(row.SymbolKey, row.Name)} is subscribed on \"{rec.Name}\" but no update has arrived yet — "
-            + "try again in a moment (or orderbook_watch); if it stays empty the market is closed or the venue sends no depth for it.");
+        var b = LastBook(rec, row);
         // levels 0 becomes 1 and levels 200 becomes 50.
         var shown = Math.Clamp(levels, 1, MaxLevels);
         var now = DateTime.UtcNow;
@@ -230,6 +240,49 @@
             asks = b.Asks.Take(shown).Select(l => Level(l, digits)).ToList(),
             note = "Levels are best-first (bids by descending price, asks ascending), aggregated by price. "
                  + "The sums cover every level the connector keeps, not only the ones shown.",
+        });
+    }
+
+    [McpServerTool(Name = "orderbook_fill_estimate", Title = "Estimate fills from an order book",
+        ReadOnly = true, OpenWorld = false),
+     Description("What market orders of given sizes would fill at against the latest order book of one "
+      + "symbol. For each size: a buy walked up the asks and a sell walked down the bids, each with "
+      + "average price, worst price touched, slippage from the best price in points, levels used, "
+      + "filled and unfilled lots, and whether the book holds the whole size; plus the effective "
+      + "spread (average buy minus average sell, in points) to compare with the top-of-book spread. "
+      + "An estimate from one snapshot — no order is sent. The symbol must already be streaming: "
+      + "call account_orderbook_subscribe first.")]
+    public string OrderBookFillEstimate(
+        [Description("Account name or id.")] string account,
+        [Description("Symbol name or key.")] string symbol,
+        [Description("Order sizes in lots, e.g. [1, 5, 20] (at most 20 per call).")] double[] lots)
+    {
+        var rec = Resolve.Account(_store, account);
+        // Duplicates are dropped and sizes sorted, so the reply reads as a cost curve; the limit
+        // counts distinct sizes.
+        var sizes = (lots ?? Array.Empty<double>()).Distinct().OrderBy(v => v).ToList();
+        if (sizes.Count == 0) throw Fail.With("Give at least one order size in lots.");
+        if (sizes.Any(v => !double.IsFinite(v) || v <= 0)) throw Fail.With("Every order size must be a positive number of lots.");
+        if (sizes.Count > MaxSizes) throw Fail.With($"{sizes.Count} order sizes in one call — at most {MaxSizes}.");
+
+        // Every size is measured against this one book object, so the rows are comparable.
+        var row = StreamingRow(rec, symbol);
+        var b = LastBook(rec, row);
+        var digits = Math.Clamp(b.Digits, 0, 15);
+        return Json.Of(new
+        {
+            account = rec.Name,
+            symbol = Label(row.SymbolKey, row.Name), symbolKey = row.SymbolKey,
+            sequence = b.Sequence,
+            timestamp = b.Timestamp,
+            ageMs = AgeMs(b, DateTime.UtcNow),
+            bestBid = b.BestBid, bestAsk = b.BestAsk,
+            spreadPoints = Math.Round(b.SpreadPoints, 2),
+            crossed = b.IsCrossed,
+            fills = sizes.Select(v => FillsAt(b, v, digits)).ToList(),
+            note = "Estimated from one snapshot; the real fill depends on the book when the order arrives. "
+                 + "complete=false means the size exceeds the depth the connector keeps (the venue may hold more); "
+                 + "the average then covers only the filled lots and effectiveSpreadPoints is null.",
         });
     }
 
@@ -457,6 +510,76 @@
         => Math.Round(Math.Max(0, (now - b.Timestamp).TotalMilliseconds), 0);
 
     /// <summary>
+    /// The row's latest book; Last is null when the subscription exists but no book has arrived
+    /// yet, and that case gets its own error instead of empty ladders.
+    /// </summary>
+    private static TCOrderBook LastBook(TCAccountRecord rec, TcAccountStore.TcOrderBookRow row)
+        => row.Last ?? throw Fail.With(
+            $"The book of {Label(row.SymbolKey, row.Name)} is subscribed on \"{rec.Name}\" but no update has arrived yet — "
+            + "try again in a moment (or orderbook_watch); if it stays empty the market is closed or the venue sends no depth for it.");
+
+    /// <summary>
+    /// What one walk through a ladder took: lots, volume-weighted price, last price touched.
+    /// </summary>
+    private readonly record struct Sweep(double Filled, double Average, double Worst, int LevelsUsed, bool Complete);
+
+    /// <summary>
+    /// Takes lots from a best-first ladder until the size is filled or the ladder ends; null when
+    /// there was nothing to take.
+    /// </summary>
+    private static Sweep? SweepSide(TCBookLevel[] levels, double lots)
+    {
+        double remaining = lots, filled = 0, notional = 0, worst = 0;
+        var used = 0;
+        foreach (var l in levels)
+        {
+            var take = Math.Min(remaining, l.Volume);
+            filled += take;
+            notional += take * l.Price;
+            worst = l.Price;
+            used++;
+            remaining -= take;
+            if (remaining <= LotsEpsilon) break;
+        }
+        return filled > 0 ? new Sweep(filled, notional / filled, worst, used, remaining <= LotsEpsilon) : null;
+    }
+
+    /// <summary>
+    /// One size against both sides; the effective spread needs both to fill completely, because
+    /// partial averages would make a thin book look cheap.
+    /// </summary>
+    private static object FillsAt(TCOrderBook b, double lots, int digits)
+    {
+        var buy = SweepSide(b.Asks, lots);
+        var sell = SweepSide(b.Bids, lots);
+        double? effectiveSpread = buy is { Complete: true } bought && sell is { Complete: true } sold
+            ? Math.Round((bought.Average - sold.Average) * Math.Pow(10, digits), 2) : null;
+        return new
+        {
+            lots,
+            buy = SideFill(buy, b.Asks, lots, digits),
+            sell = SideFill(sell, b.Bids, lots, digits),
+            effectiveSpreadPoints = effectiveSpread,
+        };
+    }
+
+    /// <summary>
+    /// Null for an empty side. The average keeps two digits more than the book, since it usually
+    /// lies between two ticks.
+    /// </summary>
+    private static object? SideFill(Sweep? sweep, TCBookLevel[] levels, double lots, int digits)
+        => sweep is not { } s ? null : new
+        {
+            complete = s.Complete,
+            averagePrice = Math.Round(s.Average, Math.Min(digits + 2, 15)),
+            worstPrice = Math.Round(s.Worst, digits),
+            slippagePoints = Math.Round(Math.Abs(s.Average - levels[0].Price) * Math.Pow(10, digits), 2),
+            levelsUsed = s.LevelsUsed,
+            filledLots = Math.Round(s.Filled, 8),
+            unfilledLots = Math.Round(Math.Max(0, lots - s.Filled), 8),
+        };
+
+    /// <summary>
     /// Null unless the row carries both a quote bid and a quote ask.
     /// </summary>
     private static object? QuoteOf(TcAccountStore.TcOrderBookRow r, TCOrderBook b)
